When a work's Calls depend on each other in a circle, code generation refuses the work with a message that gives only the work's qualified id and says it has a cyclic Call DAG. In a work with many Calls, the author has to trace every dependency by hand to find the loop. The refusal should also name the Calls that form the cycle, in dependency order. The existing wording should stay in front, and what is accepted or refused should not change.

VisitCallOrder detects a cycle when it reaches an index that is still in visiting, and at that moment it knows exactly which calls are involved. The message it builds uses only callerWork.QualifiedId, so all of that knowledge is dropped. Whoever reads the error learns which work is wrong but not which Calls, although the resolved triples carry each spec and its CallId.

The obvious way to report the loop is to pass an ordered path down the recursion beside the two sets. That changes the parameter list of an internal method in a partial class, and it maintains a list on every walk just for the failing one. I don't need it, because the path can be recovered from visiting. An index leaves visiting before it enters visited, so a finished dependency is no longer in the set. As long as the walk takes dependencies in list order, the first dependency of a call that is still in visiting is the next step on the current path. For the deepest call, that is the index that closed the loop. A small helper, DescribeCallCycle, can start at that index and follow those steps until it is back where it began. I record the ordering assumption in its comment, since the result rests on it.

Take a work whose qualified id is P.W1, with call A depending on B and B on A. Today the exception reads "CALL-E422_UNSUPPORTED: P.W1 has a cyclic Call DAG". With the helper it reads "CALL-E422_UNSUPPORTED: P.W1 has a cyclic Call DAG (A -> B -> A)". If instead A depends on B, B on C and C on B, today's text is the same as before, while the new one ends in "(B -> C -> B)". A is still in visiting at that point, but it only leads into the loop, and starting from the repeated index leaves it out. That is what the author wants to see.

A call that depends on itself gives "(A -> A)", because the loop body runs once before the comparison. With several separate cycles, only the first one met is named, since the walk still stops at the first throw. I use First to pick the next step, so if the assumption about visiting were ever broken, it would throw rather than spin forever. The condition that triggers the refusal and the exception type both stay as they are. Nothing extra runs for a work without a cycle.

The runtime engine also calls resolveCallSpecs, so the longer text probably surfaces there too. The code prefix and the old sentence remain at the start, but anything that compares the whole message would notice the added parentheses, and that still has to be checked. Tests should pin the two-call cycle, the self-dependency, and the case with a leading call outside the loop. They should also cover a shared dependency reached by two paths, which must still be accepted.

@@ -98,9 +98,10 @@
             // 0, then 1, then meets 0 while it is still on the path, and throws.
             if (visiting.Contains(index))
             {
-                string detail = PrintfModule.PrintFormatToStringThen(
-                    new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(
-                        "%s has a cyclic Call DAG")).Invoke(callerWork.QualifiedId);
+                // The message names the calls on the cycle, so for calls A and B at 0 and 1 it
+                // ends in "(A -> B -> A)".
+                string cycle = DescribeCallCycle(resolved, visiting, index);
+                string detail = $"{callerWork.QualifiedId} has a cyclic Call DAG ({cycle})";
                 throw new InvalidOperationException($"CALL-E422_UNSUPPORTED: {detail}");
             }
             // visited is shared across every start index, so each node is expanded once and a
@@ -116,6 +117,24 @@
             // return early instead of throwing.
             visiting.Remove(index);
             visited.Add(index);
+        }
+
+        // Lists the CallIds of a cycle in dependency order, from the call that was reached again
+        // back to itself. Calls that only lead into the cycle are left out.
+        internal static string DescribeCallCycle(FSharpList<Tuple<IrCallSpec, string, FSharpList<int>>> resolved, HashSet<int> visiting, int start)
+        {
+            // VisitCallOrder takes dependencies in list order and drops each finished one from
+            // visiting. The first dependency still in visiting is therefore the next step on the
+            // current path, and for the deepest call it is start itself.
+            var callIds = new List<string> { resolved[start].Item1.CallId };
+            int current = start;
+            do
+            {
+                current = resolved[current].Item3.First(visiting.Contains);
+                callIds.Add(resolved[current].Item1.CallId);
+            }
+            while (current != start);
+            return string.Join(" -> ", callIds);
         }
 
         /// <summary>
